The stamping interaction lets its owner supply audio keys for the prompt voice, for the tree rising, and for the finishing effect, but supplying them changes nothing: the built-in prompt and finishing sound always play, and the rise is always silent. Make the supplied keys count. The prompt key should replace the built-in voice on every device, both at the start and when the hint repeats. The show key should replace the finishing sound, and the up key should sound as the tree starts moving. An interaction that supplies no keys must sound exactly as it does today.

SetHintAudioKey and SetShowEffectAudioKey are public and look like configuration, but all they do is store their arguments in _hintAudioKey, _upEffectAudioKey and _showEffectAudioKey. The lines that make sound ignore those fields. GetReady and OnOptionHinted each choose between two fixed voice paths on _isTV, and ShowTree plays a fixed sfxcgxzfei16302.ogg when the effect appears. Somebody who passes a key gets no error and no change in what is heard, which is worse than having no setter.

The owning interaction already calls both setters, and it passes null for every key. That settles the compatibility rule: null has to mean the present behaviour. For the prompt and the finishing sound it selects the built-in file, and for the up sound it means silence, because nothing plays today when the tree begins to move. I treat an empty string the same way through string.IsNullOrEmpty, since an empty path cannot name a useful asset and currently has no effect either.

The prompt needs one decision: whether the hint key covers only the repeated hint or the opening voice as well. The summary on OnOptionHinted says that it replays the same prompt GetReady plays at the start, and the two branches are indeed identical. If only the repeat were replaced, the child would hear one instruction at the start and a different one later, and that summary would become false. So the key governs both moments.

Because both moments must make the same choice, I put it in one private method, PlayPromptVoice, next to OnOptionHinted, and have both places call it. Adding a key check to each existing branch would also work, but it would leave two three-way copies that must agree, and the present two-way copies are already a duplicate. The method tests the supplied key first, then _isTV, then falls through to the other built-in voice.

Testing the key before the device means that one key serves TV and pointer devices alike. The setter takes a single string, so there is no place to express a pair without changing its signature, and the existing call has to go on compiling. An owner that wants different recordings can choose the key before calling the setter. I state this in the setter's summary, because the built-in voices do differ by device and a reader could expect the override to do so too.

The two effect keys belong in ShowTree. After the camera notification the coroutine waits 0.5 s and then starts HandTree.DOMove and DORotate; that is the natural moment for the up sound, so I play it just before the tweens start. The show key goes where the finishing sound plays now, right after ShowEffect is activated. Playing the up sound at the camera move instead would put it half a second before the tree stirs, which does not fit the name.

Take a pointer device with the hint key set to "z_0x975e.seg/audio/voice/demo.ogg". At present GetReady plays vxzfei003.ogg, and every call to OnOptionHinted plays it again; the supplied path is never used. With the new lines both moments play demo.ogg, and a TV gives the same result instead of vtvfei001.ogg. With a null key the TV still gets vtvfei001.ogg and the pointer device vxzfei003.ogg.

For the tree, suppose the up key is "z_0x975e.seg/audio/sound/rise.ogg" and the show key is null. Now the rise is silent and sfxcgxzfei16302.ogg plays with the effect. Afterwards rise.ogg starts together with the movement and sfxcgxzfei16302.ogg still follows 0.5 s later. Each key is checked separately, so any combination of the two works. A long up sound may still be running when the finishing one begins; Audio.Sound probably lets effects overlap, but that has to be checked by ear with real assets.

Timing of the setter calls matters a little. The fields are read when the sound is due, not copied beforehand, so a prompt key set before the interaction starts is in place when GetReady finishes its 0.3 s wait, and a key changed later applies from the next hint. The keys go straight to the same Play calls as the built-in paths, so they need the same form of asset path, and the summaries say so. I also mend the comments that call the prompt device-specific, and the ShowTree timeline, which gains the optional sound. Its listed steps add up to 2 s rather than the 2.5 s it claims, so I correct that figure as well.

A test should pin the null case first: the same voice per device at the start and on the hint, no sound at the start of the movement, and the fixed finishing sound. Then it should set each key alone and check that only its own moment changes, with the hint key covering both prompt moments on TV and on a pointer device. An empty string should behave like null for all three.

@@ -233,11 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Asset path of a voice that replaces the built-in prompt, both at the start and when the
+        /// option hint repeats. One key serves TV and pointer devices alike; null or empty keeps
+        /// the built-in voice of each device.
+        /// </summary>
         public void SetHintAudioKey(string key)
         {
             _hintAudioKey = key;
         }
 
+        /// <summary>
+        /// Asset paths of the tree display sounds. upkey plays as the tree starts to move, and null
+        /// or empty leaves that moment silent; showkey replaces the built-in sound of the show
+        /// effect, and null or empty keeps it.
+        /// </summary>
         public void SetShowEffectAudioKey(string upkey, string showkey)
         {
             _upEffectAudioKey = upkey;
@@ -250,22 +260,15 @@
         }
 
         /// <summary>
-        /// Opens the option bar, then after 0.3 s shows the drag guide and plays the
-        /// device-specific prompt voice.
+        /// Opens the option bar, then after 0.3 s shows the drag guide and plays the prompt
+        /// voice.
         /// </summary>
         IEnumerator GetReady()
         {
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
             yield return Coro.Wait(0.3f);
             ShowGuide();
-            if (_isTV)
-            {
-                Audio.Voice.Play("z_0x975e.seg/audio/voice/vtvfei001.ogg");
-            }
-            else
-            {
-                Audio.Voice.Play("z_0x975e.seg/audio/voice/vxzfei003.ogg");
-            }
+            PlayPromptVoice();
         }
 
         //显示引导
@@ -522,11 +525,24 @@
         }
 
         /// <summary>
-        /// Replays the same device-specific prompt voice that GetReady plays at the start.
+        /// Replays the same prompt voice that GetReady plays at the start.
         /// </summary>
         public void OnOptionHinted()
         {
-            if (_isTV)
+            PlayPromptVoice();
+        }
+
+        /// <summary>
+        /// Plays the voice given to SetHintAudioKey, or the built-in prompt for this device when
+        /// none was given.
+        /// </summary>
+        void PlayPromptVoice()
+        {
+            if (!string.IsNullOrEmpty(_hintAudioKey))
+            {
+                Audio.Voice.Play(_hintAudioKey);
+            }
+            else if (_isTV)
             {
                 Audio.Voice.Play("z_0x975e.seg/audio/voice/vtvfei001.ogg");
             }
@@ -547,9 +563,9 @@
         }
 
         /// <summary>
-        /// Timeline: 0.3 s, hide bar, 0.7 s, move camera to ShowCameraPoint over 0.5 s, move and
-        /// rotate the tree to ShowPoint over 0.5 s, then effect, sound and Finish, about 2.5 s in
-        /// all.
+        /// Timeline: 0.3 s, hide bar, 0.7 s, move camera to ShowCameraPoint over 0.5 s, play the up
+        /// sound if one was set, move and rotate the tree to ShowPoint over 0.5 s, then effect,
+        /// sound and Finish, about 2 s in all.
         /// </summary>
         IEnumerator ShowTree()
         {
@@ -565,6 +581,11 @@
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", ShowCameraPoint, 0.5f);
             yield return Coro.Wait(0.5f);
 
+            // There is no built-in sound for this moment, so without a key the tree moves silently.
+            if (!string.IsNullOrEmpty(_upEffectAudioKey))
+            {
+                Audio.Sound.Play(_upEffectAudioKey);
+            }
             HandTree.DOMove(ShowPoint.position, 0.5f).SetLink(HandTree.gameObject);
             HandTree.DORotate(ShowPoint.eulerAngles, 0.5f).SetLink(HandTree.gameObject);
 
@@ -577,7 +598,14 @@
             }
             yield return Coro.Wait(0.5f);
             ShowEffect.SetActive(true);
-            Audio.Sound.Play("z_0x975e.seg/audio/sound/sfxcgxzfei16302.ogg");
+            if (!string.IsNullOrEmpty(_showEffectAudioKey))
+            {
+                Audio.Sound.Play(_showEffectAudioKey);
+            }
+            else
+            {
+                Audio.Sound.Play("z_0x975e.seg/audio/sound/sfxcgxzfei16302.ogg");
+            }
             Finish();
         }
 
